Marking factors as printed works only one at a time today: each call takes a single RefId and FactorId, uses its own connection and succeeds or fails alone. When a group of factors is printed together and one call fails, the earlier ones stay marked and the caller has to work out which. We want to mark a whole group in one step, each factor with its own RefId, so that one failing factor leaves none marked. The caller gets true or false for the group, and the log identifies the factor that failed. Marking a single factor must behave as before.

Pr_Update_Factor_IsPrinted takes one RefId and one FactorId, creates a SqlConnection, opens it, runs the stored procedure of the same name and returns true, or logs the exception and returns false. Nothing connects one call with the next. A caller with several factors has to loop, and every turn of that loop is its own unit of work on the database.

The weakness shows when one turn fails. Suppose the factors are 1045, "abc" and 1047, all with RefId 3. FactorId is a String sent as SqlDbType.BigInt, so "abc" cannot be converted and that call ends in the catch block. Today the three calls return true, false and true, and the marks for 1045 and 1047 stand while the middle one is missing. The caller must keep the individual results and decide what to do with a half-marked group. With the new method the same three pairs give a single false: 1045 runs inside a transaction, "abc" throws, and the transaction is disposed without a commit, so the first mark is rolled back and 1047 is never attempted. With 1046 in the middle instead, all three run, the transaction commits and the result is true.

I take the input as a list of pairs, RefId as Key and FactorId as Value, rather than one RefId and a list of factor numbers. The existing signature asks for both values on each call, and nothing in it says that a printed group shares one RefId. Pairs cover both situations, and a list, unlike a dictionary keyed on RefId, lets the same RefId occur many times. KeyValuePair and List come from System.Collections.Generic, so that import is needed.

The other obvious way is to have the new method loop over the existing one. That would be shorter, but each inner call would still open its own connection and settle on its own, which is precisely the behaviour that leaves a group half marked. A table-valued parameter would need a different procedure on the server, and I want to rely only on the procedure that is already called here. So the group method opens one connection, begins one SqlTransaction on it and executes the existing procedure once per pair, with a new command each time that carries that transaction.

Both methods must then send exactly the same command. I move the command type, the procedure name and the two parameters into a small private helper and let the single method use it too, so a later change to the parameters cannot reach one path and miss the other. The helper performs the same assignments in the same order on the command it receives, with Int for RefId and BigInt for FactorId, so the single call sends what it sends today. The connection is still assigned before that, and opening and executing still follow it.

The log text gets the same treatment. The single method writes input such as "FactorId=1045 - RefId:3", and the group method should describe the failing pair in that form, so that a search of the log finds both. While the loop runs, the input text follows the current pair. Before the first pair and again before the commit it holds the number of pairs instead, because a failure to open the connection or to commit belongs to the whole group, and blaming the last factor would mislead. For the failing example above the logged input is "FactorId=abc - RefId:3".

There are a few edge cases. An empty list opens the connection, commits nothing and returns true, which seems right since there was nothing to mark. A null list fails inside the try block where its count is read, so it is logged and returns false like any other exception. If the connection breaks during the commit itself, the result is false although the server may have finished, so I promise only that a failing call leaves nothing marked. As with the single method, true means that the procedure raised no error; the row count from ExecuteNonQuery is ignored in both.

Two things rest on the server side. The transaction holds its locks until the last pair is done, so groups should stay of modest size. If the procedure handles transactions itself, particularly with a rollback of its own, that could interfere with the outer one, and its text still has to be checked.

Tests against a scratch database should pin down that three valid pairs return true and are all marked, that a bad FactorId in the middle returns false with the first factor still unmarked, and that the logged input names the bad pair. They should also cover differing RefId values in one group, the empty list, and the single call with a valid and an invalid FactorId, whose results and log input must be what they are now.

@@ -2,12 +2,14 @@
  * Calls two stored procedures on the database reached through the inherited
  * CreateConnectionString, using one fresh connection per method that is closed in finally.
  * Exceptions from the try blocks are logged and turned into null or false.
+ * Factors can be marked as printed singly, or as a group inside one transaction.
  */
 using LorveVik;
 using DataAccess;
 using DataAccess.DataProviders;
 using PublicFunctions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -62,10 +64,7 @@
             try
             {
                 cmd.Connection = Conn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Update_Factor_IsPrinted";
-                cmd.Parameters.AddWithValue("@RefId", RefId).SqlDbType = SqlDbType.Int;
-                cmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
+                Prepare_Update_Factor_IsPrinted(cmd, RefId, FactorId);
                 Conn.Open();
                 cmd.ExecuteNonQuery();
                 Ok = true;
@@ -75,7 +74,7 @@
                 Ok = false;
                 // The log input, such as "FactorId=1045 - RefId:3", records both values so the
                 // failed call can be traced.
-                String InputData = "FactorId=" + FactorId + " - RefId:" + RefId.ToString();
+                String InputData = Describe_Factor(RefId, FactorId);
                 Application_Log.Write_To_LogFile(ex.Message, "OtherDBFunctions-Pr_Update_Factor_IsPrinted", InputData, "0", "");
             }
             finally
@@ -84,5 +83,58 @@
             }
             return Ok;
         }
+        /// <summary>
+        /// Marks a group of factors, each given as a pair of RefId (Key) and FactorId (Value), in
+        /// one transaction. If the call for any factor fails, none of the group stays marked.
+        /// </summary>
+        public Boolean Pr_Update_Factors_IsPrinted(List<KeyValuePair<Int32, String>> Factors)
+        {
+            Boolean Ok = false;
+            String InputData = "";
+            SqlConnection Conn = new SqlConnection(CreateConnectionString());
+            try
+            {
+                String GroupData = "Count:" + Factors.Count.ToString();
+                InputData = GroupData;
+                Conn.Open();
+                // Leaving the using block without Commit rolls the whole group back.
+                using (SqlTransaction Tran = Conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<Int32, String> Factor in Factors)
+                    {
+                        InputData = Describe_Factor(Factor.Key, Factor.Value);
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = Conn;
+                        cmd.Transaction = Tran;
+                        Prepare_Update_Factor_IsPrinted(cmd, Factor.Key, Factor.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                    InputData = GroupData;
+                    Tran.Commit();
+                }
+                Ok = true;
+            }
+            catch (Exception ex)
+            {
+                Ok = false;
+                Application_Log.Write_To_LogFile(ex.Message, "OtherDBFunctions-Pr_Update_Factors_IsPrinted", InputData, "0", "");
+            }
+            finally
+            {
+                Conn.Close();
+            }
+            return Ok;
+        }
+        private static void Prepare_Update_Factor_IsPrinted(SqlCommand cmd, Int32 RefId, String FactorId)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "Pr_Update_Factor_IsPrinted";
+            cmd.Parameters.AddWithValue("@RefId", RefId).SqlDbType = SqlDbType.Int;
+            cmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
+        }
+        private static String Describe_Factor(Int32 RefId, String FactorId)
+        {
+            return "FactorId=" + FactorId + " - RefId:" + RefId.ToString();
+        }
     }
 }
